When deleting a button configuration fails, the caller only gets false. The business layer does supply an error text, but the delete operation takes its error message as an input, so the text is dropped and an administrator cannot learn why the delete was refused.

Please give the hosting program a service-wide choice, off by default, that makes a failed delete come back as an exception carrying the business layer's text. If there is no text, the message should at least give the function ID. The remote signature must stay as it is, and with the choice off deletes must behave as they do today.

DelWFAppBtnInfo takes errMsg as a plain string and then hands that same parameter to the business object as an out argument. This compiles, because a by-value parameter is an ordinary local variable inside the method. The business object therefore writes its failure text into a copy that disappears on return. The caller receives the bool and nothing else.

The neighbouring calls do better. The insert and the save by function both pass out errMsg through to their own callers, so a client can show the reason. Delete is the one place here where the reason is produced and then lost, and a refused delete is exactly when somebody wants to read it.

The obvious repair is to turn the parameter into an out parameter, but that is not a local matter. The class implements IWorkFlowApproveBtnConfigService, and the invoker and proxy exist for the same service, so the parameter's direction is most likely part of the message exchanged with clients. Changing it here alone would break the interface implementation, and changing it everywhere would break clients already deployed. The signature has to stay.

An extra method with an out parameter would compile beside the present one, but remote clients could not reach it without a matching change to the service contract. Keeping the last error on the instance is no better, since the class carries StandardClassFactory and a later call probably lands on a new object. The one channel left that needs no contract change is an exception. The framework most likely carries the message of a server exception back to the client, and that should be confirmed with a real client before anyone switches this on.

Throwing unconditionally would be wrong. Existing callers rightly test the bool and may have no handler around the call, so a delete that quietly returns false today would start to blow up. I therefore want a switch that starts as false and that the host sets deliberately. It has to be static, because the host does not construct the service objects itself: the activator does that with the parameterless constructor. I make the backing field volatile, since calls may run on several threads and each should see the current setting.

Take GNID 12 and user "u01", with a business object that returns false and the text "in use". Under the present lines the caller gets false and "in use" is gone. Under the new lines with the switch off the caller still gets false. With it on, the call ends in an InvalidOperationException whose message is "in use". If the delete succeeds, the result is true in all three situations.

The second case is a failure without any text. If the business object returns false and leaves the text null or empty, an exception with an empty message would be hardly more useful than the bare false. For GNID 12 the message then becomes "删除按钮配置信息失败，功能ID：12", which at least tells the administrator which function was involved. I keep the wording in a constant next to the switch, in the language the method summaries already use for their users. A text that the business object does supply goes out unaltered, with no prefix, so it reads the same as the texts the other operations return.

Only the bool decides whether a delete has failed. If the business object returns true and also fills in a text, I treat that as success and do not throw, because the text might be no more than a remark. An exception raised by the business object itself passes through as it does now; I neither catch nor wrap it. The incoming errMsg value remains ignored. I receive the business text in a separate local so that the code no longer looks as though the parameter brings something back, and I say so in the parameter's documentation.

Two comments need attention as well. The file header says that every public method forwards to the business object and returns its result, which stops being the whole truth once delete can throw, so it has to name that exception to the rule. The class summary should mention the switch too, because whoever configures the host will look there first, and it should say that the setting covers every instance. Nothing in the activator, invoker or proxy has to change, since the constructor and the method signature are both untouched.

A test should pin down the default first: with the switch untouched, a failing delete returns false and throws nothing. With it on, a failing delete should throw with exactly the business text, a failing delete without text should throw with the function ID in the message, and a successful one should return true. Because the switch is static, each test must restore it to false afterwards, or it leaks into the next one. The business object is created inside InitializeComponent, so these tests probably need a prepared database or a function ID known to be refused.

@@ -1,9 +1,12 @@
 /*
  * Server implementation of the WorkFlowApproveBtnConfigService remote service. Each public method
  * forwards its arguments unchanged to one WFAppBtnConfigBiz object and returns that object's
- * result. The Service attribute ties the class to its activator and invoker types, and the
- * business object is built in the constructor through InitializeComponent.
+ * result. The one exception is DelWFAppBtnInfo: its signature cannot return the failure text, so
+ * the host can have a failed delete raised as an exception that carries the text. The Service
+ * attribute ties the class to its activator and invoker types, and the business object is built
+ * in the constructor through InitializeComponent.
  */
+using System;
 using System.ComponentModel;
 using RemObjects.SDK;
 using RemObjects.SDK.Server;
@@ -15,6 +18,8 @@
     /// <summary>
     /// Name must match the service name clients use. ActivatorClass and InvokerClass name the types
     /// the framework uses to create this service and dispatch calls to it.
+    /// The host can set RaiseDeleteFailure at start-up; the setting covers every instance of the
+    /// service.
     /// </summary>
     [Service(Name="WorkFlowApproveBtnConfigService", ActivatorClass=typeof(WorkFlowApproveBtnConfigService_Activator), InvokerClass=typeof(WorkFlowApproveBtnConfigService_Invoker))]
 	[StandardClassFactory]
@@ -28,6 +33,27 @@
         /// Created in InitializeComponent and shared by every method of this service instance.
         /// </summary>
         WFAppBtnConfigBiz WFConBtnBiz;
+        /// <summary>
+        /// Message for a failed delete when the business object gives no reason. {0} is the GNID.
+        /// </summary>
+        private const string DeleteFailedText = "删除按钮配置信息失败，功能ID：{0}";
+        /// <summary>
+        /// Static because the host does not create the service instances itself, volatile because
+        /// calls may read it on different threads.
+        /// </summary>
+        private static volatile bool raiseDeleteFailure = false;
+        /// <summary>
+        /// 删除失败时是否以异常形式返回错误信息，默认为false
+        /// </summary>
+        /// <remarks>
+        /// When false, DelWFAppBtnInfo only returns false for a failed delete and the reason is
+        /// lost. Turn it on only if the clients handle an exception from that call.
+        /// </remarks>
+        public static bool RaiseDeleteFailure
+        {
+            get { return raiseDeleteFailure; }
+            set { raiseDeleteFailure = value; }
+        }
         private System.ComponentModel.Container components = null;
 		private void InitializeComponent() {
             WFConBtnBiz = new WFAppBtnConfigBiz();
@@ -61,10 +87,21 @@
 		/// </summary>
         /// <param name="GNID">功能ID</param>
 		/// <param name="userID">配置人</param>
+		/// <param name="errMsg">仅为输入参数，不使用，也不返回错误信息</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// 删除失败且RaiseDeleteFailure为true时抛出，异常消息为错误信息
+		/// </exception>
 		public virtual bool DelWFAppBtnInfo(int GNID, string userID, string errMsg) 
 		{
-            return WFConBtnBiz.DelWFAppBtnInfo(GNID, userID, out errMsg);
+            // errMsg is passed by value, so the reason cannot go back through it.
+            string failReason;
+            bool deleted = WFConBtnBiz.DelWFAppBtnInfo(GNID, userID, out failReason);
+            if (!deleted && RaiseDeleteFailure)
+            {
+                throw new InvalidOperationException(GetDeleteFailureText(GNID, failReason));
+            }
+            return deleted;
 		}
         /// <summary>
         /// 获取配置好的按钮功能
@@ -93,5 +130,19 @@
             // it sends most other strings as ANSI.
             return WFConBtnBiz.SaveWFBtnConfigByFun(userID, dataXml, out errMsg);
         }
+        /// <summary>
+        /// 获取删除失败时的异常消息
+        /// </summary>
+        /// <param name="GNID">功能ID</param>
+        /// <param name="failReason">业务层返回的错误信息，可以为空</param>
+        /// <returns></returns>
+        private static string GetDeleteFailureText(int GNID, string failReason)
+        {
+            if (string.IsNullOrEmpty(failReason))
+            {
+                return string.Format(DeleteFailedText, GNID);
+            }
+            return failReason;
+        }
 	}
 }
